`SendMessage` carries two near-identical copies of the HTTP work, one for POST and one for GET. Creating the request with credentials and timeout, reading the response, turning a `WebException` into a status and error text, and recording the outcome are all written out twice. A fix to one copy can easily miss the other, and the two methods would then report the same gateway answer differently. Each of these steps should exist once and serve both methods. Status codes, response text, error messages, the HTTP log and the trace lines must stay exactly as they are today.

`SendMessage` splits on the HTTP method, and each branch then does nearly everything for itself. Both create an `HttpWebRequest`, attach a `NetworkCredential` when `httpAuthentication` is set and assign `httpTimeout`. Both open the response, store the status, set the stream timeouts and read the body to the end. Both catch `WebException` with the same decisions, and both finish by writing the same trace line, the same log suffix and the same `httpResponse` field. What really differs is the address and the form-encoded body.

The copies agree today, so this is not a wrong result. It is a weakness in how the code can be maintained. The handling of an error status is the clearest case: four statements in a particular order, written twice, with the explanation attached only to the POST version. Someone who meets the GET version first sees no reason why the enum name is used as the result, and someone who changes one version has nothing to remind them of the other.

The outcome matters beyond this class. The gateway code uses `HTTPResponseStatusCode` as an error code and `HTTPResponse` as the error text, and it walks the trace lines by type. The test code shows `HTTPLog` and `ErrorMessage`. If the branches drifted apart, the same server answer would be reported differently depending only on a configuration switch, so I want one definition of each of these values.

I separate the work along the seams that are already there. `CreateHttpRequest` takes the address and returns a request with credentials and timeout applied. `ReadHttpResponse` takes the request, records the status and returns the body. `RecordWebException` takes the exception, records what it says and returns the text that stands in for the body. The recording of the outcome moves below the two branches, where it is written once and runs for either method.

The obvious alternative is a single method that performs the whole exchange and takes an optional body, with null meaning GET. I decide against it because the POST branch has a request stream to deal with and the GET branch does not, as the present timeout comment says. A null argument would hide that difference inside a shared method. With small steps, each branch still reads top to bottom as its own sequence, and only the identical parts are shared.

I also keep the `catch (WebException e)` in each branch instead of putting it inside the reading step. For a POST, the upload probably happens in the same `try`, and a connection failure can surface there before any response is requested. If only the reading step caught the exception, such a failure would escape to the caller. Leaving the `try` where it is keeps its reach the same, and the body of the handler shrinks to setting the flag and asking for the replacement text.

Order matters when reading the response. The status code is stored before the body is touched, so a `WebException` during the read still leaves the status in place. `ReadHttpResponse` keeps that order and the comment that explains it. It returns from inside the `using` block, so the response is still disposed both on a normal return and on a throw. I call the local `webResponse`, because the present local `httpResponse` hides the field of the same name, which is confusing when that field is assigned a few lines later.

Take a GET that the server answers with 404. Under the present lines `errorMessage` becomes the exception's message, `httpResult` becomes "NotFound", the status becomes 404, a receive trace line "404" is added and the response is closed. Then "NotFound" is traced, the log gains a blank line, "404" and "NotFound", and `httpResponse` is set to "NotFound". Under the new lines `RecordWebException` does the first group in the same order and returns "NotFound", and the shared ending does the rest with the same values.

For a plain success, say status 200 with the body "OK", the present lines store 200, read "OK", add one receive trace line "OK" and extend the log with a blank line, "200" and "OK". With the new lines `ReadHttpResponse` stores 200 and returns "OK", and the shared ending produces the same trace line and the same log text. No "200" line appears in the trace in either case, since only the error path traces the code by itself.

A timeout has no response attached. Today the `else` branch uses `e.Message` as the result, leaves the status untouched and traces only that message. I turn the condition round so that the missing response returns early with `e.Message`, which lets the error-status path sit unindented below it. The status field is still not written there, which counts because the gateway code compares it with -1 before using it as an error code.

Exceptions of other types need a look as well. `WebRequest.Create` is outside the `try` in the GET branch and stays outside, so an address it rejects still reaches the caller as the same exception. Because the shared ending comes after the branches rather than in a `finally`, it is skipped when something other than a `WebException` escapes, just as the present endings are skipped. In that situation neither the trace nor the log gains a receive part.

The shared ending has to come before the accepted-response check, because the log should hold the status and body by the time the check has its say. Placing it directly after the branches does that. `httpCommunicationError` is still set in the handlers and still decides whether the check runs, so after a `WebException` the `errorMessage` keeps the exception text.

The comments need care, since several describe only one copy. The note that GET sets only the request timeout loses its place once both methods go through `CreateHttpRequest`, so the new summary says what is applied there and that a POST configures its request stream itself. The notes on error statuses and on the log layout move with the code they explain. Nothing public changes: the new methods are private, and `SendMessage` keeps its signature.

A test should run against a small local listener and repeat every case with the POST switch on and off. The cases worth pinning are a 200 with a short body, a 404 and a server that answers too late. For each I would compare the return value, `HTTPResponseStatusCode`, `HTTPResponse`, `ErrorMessage`, the end of `HTTPLog` and the sequence of receive lines from `GetTraceLogList`. A case with authentication enabled should confirm that both methods answer a credentials challenge, because that setup now lives in one place for both.

@@ -95,6 +95,23 @@
 		#endregion
 		#region Call HTTP Gateway
 
+		/// <summary>
+		/// Applies the settings that GET and POST share: credentials, when HTTP authentication is
+		/// enabled, and the request timeout. A POST configures its request stream itself.
+		/// </summary>
+		private HttpWebRequest CreateHttpRequest (string url)
+		{
+			HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create (url);
+
+			if (httpAuthentication)
+			{
+				httpRequest.Credentials = new NetworkCredential(httpUsername, httpPassword);
+			}
+
+			httpRequest.Timeout = httpTimeout;
+			return httpRequest;
+		}
+
 		
 		/// <summary>
 		/// Returns true only when no `WebException` occurred and `HandleHttpResponse` accepts the
@@ -131,14 +148,7 @@
 					* submitted: credentials are only used when HTTP
 					* authentication is enabled.
 					*/
-				httpRequest = (HttpWebRequest)WebRequest.Create (this.httpWebPage);
-
-				if (httpAuthentication)
-				{
-					httpRequest.Credentials = new NetworkCredential(httpUsername, httpPassword);
-				}
-
-				httpRequest.Timeout = httpTimeout;
+				httpRequest = CreateHttpRequest (this.httpWebPage);
 
 				httpRequest.Method = "POST";
 				httpRequest.ContentType = "application/x-www-form-urlencoded";
@@ -157,47 +167,13 @@
 					}
 			
 					/* Get the response */
-					using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
-					{
-						// The status code is recorded before the body is read, so it is kept even
-						// if reading the body throws a `WebException`.
-						httpResponseStatusCode = (int)httpResponse.StatusCode;
-						Stream s = httpResponse.GetResponseStream();
-						s.ReadTimeout = httpTimeout;
-						s.WriteTimeout = httpTimeout;
-						StreamReader sr = new StreamReader(s);
-						httpResult = sr.ReadToEnd();
-					}
+					httpResult = ReadHttpResponse (httpRequest);
 				}
 				catch (WebException e)
 				{
 					httpCommunicationError = true;
-					errorMessage = e.Message;
-					// When the server answered with an error status, its body is not read and the
-					// result becomes the status enum name, for example "NotFound" for 404.
-					// Failures with no response at all, such as a timeout, use the exception
-					// message instead.
-					if (e.Response != null)
-					{
-						// Usually, a 404, 403, or 401 error code is reported
-						httpResult = ((HttpWebResponse)e.Response).StatusCode.ToString();
-						httpResponseStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-						AddTraceLog (TraceLogType.Receive, httpResponseStatusCode.ToString());
-						e.Response.Close();
-					}
-					else
-					{
-						httpResult = e.Message;
-					}
-				}
-				
-				// This runs on both success and failure, so the trace always ends with either the
-				// body or the error text.
-				AddTraceLog (TraceLogType.Receive, httpResult);
-				// Example log for a POST: "HTTP POST", the page, the query, a blank line, "200",
-				// then the body.
-				httpLog += "\r\n\r\n" + httpResponseStatusCode + "\r\n" + httpResult;
-				httpResponse = httpResult;
+					httpResult = RecordWebException (e);
+				}
 
 				#endregion
 			}
@@ -211,54 +187,29 @@
 				httpLog += "\r\n" + this.httpWebPage + "?" + queryString;
 				AddTraceLog (TraceLogType.Send, this.httpWebPage + "?" + queryString);
 
-				httpRequest = (HttpWebRequest)WebRequest.Create(this.httpWebPage + "?" + queryString);
-
-				if (httpAuthentication)
-				{
-					httpRequest.Credentials = new NetworkCredential(httpUsername, httpPassword);
-				}
-
-				// GET sets only the request timeout, because there is no request stream to
-				// configure.
-				httpRequest.Timeout = httpTimeout;
+				httpRequest = CreateHttpRequest (this.httpWebPage + "?" + queryString);
 				
 				/* Get the response */
 				try
 				{
-					using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
-					{
-						httpResponseStatusCode = (int)httpResponse.StatusCode;
-						Stream s = httpResponse.GetResponseStream();
-						s.ReadTimeout = httpTimeout;
-						s.WriteTimeout = httpTimeout;
-						StreamReader sr = new StreamReader(s);
-						httpResult = sr.ReadToEnd();
-					}
+					httpResult = ReadHttpResponse (httpRequest);
 				}
 				catch (WebException e)
 				{
 					httpCommunicationError = true;
-					errorMessage = e.Message;
-					if (e.Response != null)
-					{
-						// Usually, a 404, 403, or 401 error code is reported
-						httpResult = ((HttpWebResponse)e.Response).StatusCode.ToString();
-						httpResponseStatusCode = (int)((HttpWebResponse)e.Response).StatusCode;
-						AddTraceLog (TraceLogType.Receive, httpResponseStatusCode.ToString());
-						e.Response.Close();
-					}
-					else
-					{
-						httpResult = e.Message;
-					}
-				}
-					
-				AddTraceLog (TraceLogType.Receive, httpResult);
-				httpLog += "\r\n\r\n" + httpResponseStatusCode + "\r\n" + httpResult;
-				httpResponse = httpResult;
+					httpResult = RecordWebException (e);
+				}
 
 				#endregion
 			}
+
+			// This runs on both success and failure, so the trace always ends with either the
+			// body or the error text.
+			AddTraceLog (TraceLogType.Receive, httpResult);
+			// Example log for a POST: "HTTP POST", the page, the query, a blank line, "200",
+			// then the body.
+			httpLog += "\r\n\r\n" + httpResponseStatusCode + "\r\n" + httpResult;
+			httpResponse = httpResult;
 
 			// The accepted-response check runs only after a successful exchange. On a
 			// `WebException`, `errorMessage` keeps the exception text and the method returns
@@ -461,6 +412,24 @@
 		#region HTTP Response
 
 		/// <summary>
+		/// Stores the status code and returns the body. A `WebException` is left to the caller.
+		/// </summary>
+		private string ReadHttpResponse (HttpWebRequest httpRequest)
+		{
+			using (HttpWebResponse webResponse = (HttpWebResponse)httpRequest.GetResponse())
+			{
+				// The status code is recorded before the body is read, so it is kept even
+				// if reading the body throws a `WebException`.
+				httpResponseStatusCode = (int)webResponse.StatusCode;
+				Stream s = webResponse.GetResponseStream();
+				s.ReadTimeout = httpTimeout;
+				s.WriteTimeout = httpTimeout;
+				StreamReader sr = new StreamReader(s);
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Accepts any body when checking is off or the expected text is empty. A "regex:" prefix,
 		/// matched in any case, makes the trimmed remainder a case-sensitive pattern, and an
 		/// invalid pattern throws `ArgumentException` to the caller. Otherwise the check is a
@@ -489,6 +458,30 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Stores the error message and any status code, and returns the text that takes the place
+		/// of the body.
+		/// </summary>
+		private string RecordWebException (WebException e)
+		{
+			errorMessage = e.Message;
+
+			// Failures with no response at all, such as a timeout, use the exception message.
+			if (e.Response == null)
+			{
+				return e.Message;
+			}
+
+			// When the server answered with an error status, usually 404, 403 or 401, its body is
+			// not read and the result becomes the status enum name, for example "NotFound" for 404.
+			HttpWebResponse webResponse = (HttpWebResponse)e.Response;
+			string httpResult = webResponse.StatusCode.ToString();
+			httpResponseStatusCode = (int)webResponse.StatusCode;
+			AddTraceLog (TraceLogType.Receive, httpResponseStatusCode.ToString());
+			webResponse.Close();
+			return httpResult;
+		}
 
 		#endregion
 
